When digitised signatures are switched on, building the signature table of a report searches the whole image list again for every signature kept, and converts the signer's CPF to text again at each comparison. The cost grows with signatures times images, on a step that many forms run each time they print.

Make the work grow with the two lists added together instead. Each signature must still get the same image as today, including the first one when several match, and reports without images must not pay for it. Image rows already marked as deleted should simply be passed over.

The expensive part of `setAssinaturaRelatorio` is the image lookup. For each kept item it walks `dtImagemAssinaturaRelatorio.Rows` from the top until both `nu_cpffunc` and `nu_matricula` agree. Every comparison reads the image's CPF, reads the item's CPF, and calls `ToString()` on both. The item's value cannot change during that walk, yet it is looked up by column name and converted again for each image. A signer without an image is the worst case, because the walk then reaches the end of the table.

Take six kept items and 400 images, with none of the signers found. The present loop makes 6 × 400 = 2400 CPF comparisons, which means 4800 conversions to text. If the images are grouped by CPF once, that becomes 400 conversions for the images and six for the items, plus six dictionary lookups. With a single kept item the gain is small, and if its image happens to be the first row the present loop is actually cheaper. I accept that, since the grouping is one linear pass and the bad case is the one that multiplies. Many forms call this method when they print, with the user's digitised signature setting as the flag, so the path is run often.

I group by CPF alone and scan the small group for `nu_matricula`, instead of joining both values into one key. A joined key needs a separator that can never appear in the data, or a tuple type, and it would also read `nu_matricula` from every image. Today that column is read only after the CPF has matched. Keeping this order means a table that never needed the second column still does not need it. The groups should be tiny, since one person probably has only a few registrations.

The code already uses a sorted `DataView` for the items, so a view over the images with `FindRows` is the obvious alternative. I do not want it here, because it compares typed values, while this match is made on text. If the CPF is a number in one table and a string in the other, the text comparison still works, and a typed search may not. A dictionary with string keys compares ordinally, exactly as `==` on strings does, so the matching rule stays the same.

Which image wins has to stay the same too. Suppose the images are, in order, 111/1 with A, 222/7 with B, 111/2 with C and 111/2 with D, and the item is 111/2. The present loop rejects A on `nu_matricula`, rejects B on the CPF, takes C and breaks. With grouping, the list for 111 holds A, C and D in table order, A is rejected, and C is returned. For an item 333/1 the present loop runs through all four rows and leaves `im_assinatura` unset, while the new lookup finds no group and also leaves it unset. A DBNull CPF becomes an empty string on both sides, as it does now, so those rows still match each other.

The grouping should be built only when the first kept row needs it. An item is dropped when its `sg_relatorio` differs or it is out of its date range, and if every item is dropped the images are not touched today. Building up front would charge those reports for nothing, and it could also raise an error about a missing `nu_cpffunc` that they never meet now. For the same reason the lookup returns at once when no images were grouped, before it reads the CPF from the item.

Reading the whole image table does bring one difference that needs care. The present loop can stop at a match before it reaches a row marked as deleted, whereas a full pass would read that row and throw. Skipping deleted rows while grouping keeps every input that works today working. The only visible effect is that a deleted row sitting before the match no longer raises an exception, which seems the right outcome for an image that is already gone.

Two values can be settled once, before the loop. One is the test for whether images apply at all: the flag, a non-null table, and an `im_assinatura` column. It depends only on the arguments. One caller passes an empty `DataTable` with the flag on, and that table has no such column, so the test is false and nothing is grouped. The other is `DateTime.Today`, now asked for every item that matches the report. Reading it once also means that all items in one report are judged against the same day, even around midnight.

`Valor` has a smaller version of the same waste. It reads `item[coluna]` once to compare it with DBNull and again to return it, and it runs for the dates as well as for the copied columns. Holding the value in a local halves those reads and still gives null for a missing column or DBNull. I leave the `DataView` sort alone. Filtering before sorting would save some work, but it would put the order of items with equal `nu_ordem` at risk.

A test should pin the results and not the timing. It needs duplicate images for the same CPF and registration, one CPF with two registrations, and a signer without an image. It should also cover a numeric CPF against a string one, and a deleted image row both before and after the match. A last case has no kept items and an image table with `im_assinatura` but without `nu_cpffunc`, which must still finish without an error.

@@ -4,10 +4,12 @@
  * .frx, and its dt_inicio/dt_fim range covers today; items are read in nu_ordem order. Valor reads
  * a column as null when the column is missing or holds DBNull, and EmVigor uses it so that absent
  * dates act as open bounds. When exibirAssinaturaDigital is set, each kept row takes the first
- * image whose nu_cpffunc and nu_matricula match the item.
+ * image whose nu_cpffunc and nu_matricula match the item. The images are grouped by nu_cpffunc
+ * once per call, so the image table is not walked again for each item.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace _ixvivex.ContabilisBusinessRules
@@ -51,12 +53,17 @@
                 DataView itens = new DataView(dtItemAssinaturaRelatorio);
                 if (dtItemAssinaturaRelatorio.Columns.Contains("nu_ordem")) itens.Sort = "nu_ordem";
 
+                // These do not depend on the item, so they are settled once for the whole loop.
+                DateTime hoje = DateTime.Today;
+                bool comImagem = exibirAssinaturaDigital && dtImagemAssinaturaRelatorio != null && dtImagemAssinaturaRelatorio.Columns.Contains("im_assinatura");
+                Dictionary<string, List<DataRow>> imagensPorCpf = null;
+
                 foreach (DataRowView item in itens)
                 {
                     string sgRelatorio = item["sg_relatorio"].ToString().Trim();
                     if (!sgRelatorio.Equals(nome, StringComparison.OrdinalIgnoreCase) && !sgRelatorio.Equals(sigla, StringComparison.OrdinalIgnoreCase))
                         continue;
-                    if (!EmVigor(item, DateTime.Today))
+                    if (!EmVigor(item, hoje))
                         continue;
 
                     DataRow row = assinatura.NewRow();
@@ -66,19 +73,15 @@
                     row["nm_funcionario"] = Valor(item, "nm_funcionario") ?? DBNull.Value;
                     row["ds_funcao"] = Valor(item, "ds_funcao") ?? DBNull.Value;
 
-                    if (exibirAssinaturaDigital && dtImagemAssinaturaRelatorio != null && dtImagemAssinaturaRelatorio.Columns.Contains("im_assinatura"))
+                    if (comImagem)
                     {
-                        foreach (DataRow imagem in dtImagemAssinaturaRelatorio.Rows)
-                        {
-                            // Only the im_assinatura column is checked, so both tables also need
-                            // nu_cpffunc and nu_matricula columns. Values are compared as text,
-                            // and the first match wins.
-                            if (imagem["nu_cpffunc"].ToString() == item["nu_cpffunc"].ToString() && imagem["nu_matricula"].ToString() == item["nu_matricula"].ToString())
-                            {
-                                row["im_assinatura"] = imagem["im_assinatura"];
-                                break;
-                            }
-                        }
+                        // Grouped only when the first kept row needs it. Only the im_assinatura
+                        // column is checked, so both tables also need nu_cpffunc and
+                        // nu_matricula columns.
+                        if (imagensPorCpf == null) imagensPorCpf = AgruparImagensPorCpf(dtImagemAssinaturaRelatorio);
+
+                        DataRow imagem = BuscarImagem(imagensPorCpf, item);
+                        if (imagem != null) row["im_assinatura"] = imagem["im_assinatura"];
                     }
                     assinatura.Rows.Add(row);
                 }
@@ -87,10 +90,51 @@
             dsRelatorio.Tables.Add(assinatura);
         }
 
+        /// <summary>
+        /// Groups the image rows by the text of nu_cpffunc. Each group keeps the order of the
+        /// table, and rows marked as deleted are left out.
+        /// </summary>
+        private static Dictionary<string, List<DataRow>> AgruparImagensPorCpf(DataTable dtImagem)
+        {
+            Dictionary<string, List<DataRow>> imagensPorCpf = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow imagem in dtImagem.Rows)
+            {
+                if (imagem.RowState == DataRowState.Deleted) continue;
+
+                string cpf = imagem["nu_cpffunc"].ToString();
+                List<DataRow> imagens;
+                if (!imagensPorCpf.TryGetValue(cpf, out imagens))
+                {
+                    imagens = new List<DataRow>();
+                    imagensPorCpf.Add(cpf, imagens);
+                }
+                imagens.Add(imagem);
+            }
+            return imagensPorCpf;
+        }
+
+        /// <summary>
+        /// Returns the first image of the item's nu_cpffunc and nu_matricula, compared as text, or
+        /// null when there is none.
+        /// </summary>
+        private static DataRow BuscarImagem(Dictionary<string, List<DataRow>> imagensPorCpf, DataRowView item)
+        {
+            List<DataRow> imagens;
+            if (imagensPorCpf.Count == 0 || !imagensPorCpf.TryGetValue(item["nu_cpffunc"].ToString(), out imagens)) return null;
+
+            string matricula = item["nu_matricula"].ToString();
+            foreach (DataRow imagem in imagens)
+            {
+                if (imagem["nu_matricula"].ToString() == matricula) return imagem;
+            }
+            return null;
+        }
+
         private static object Valor(DataRowView item, string coluna)
         {
-            if (!item.Row.Table.Columns.Contains(coluna) || item[coluna] == DBNull.Value) return null;
-            return item[coluna];
+            if (!item.Row.Table.Columns.Contains(coluna)) return null;
+            object valor = item[coluna];
+            return valor == DBNull.Value ? null : valor;
         }
 
         /// <summary>
